An absence list can be built for a single day or a month, but it cannot say how many working days of holiday, sickness or other absence fall into that day or month. Adding up Dauer is misleading: an absence that crosses a month boundary counts in full, and one without an end date counts as zero. The list should give these three totals for its own period, with open absences running to the period's end. Lists without a period total the full durations. Existing durations and list contents stay unchanged; impossible months or years may be rejected.

The only working-day figure an Abwesenheit offers today is Dauer. It returns 0 when DatumVon or DatumBis is null, and otherwise asks Betriebskalendar.AnzahlArbeitstageImZeitraum for the working days from DatumVon to DatumBis for that PersID. That answers how long an absence is as a whole. It does not answer how much of the absence belongs to a given month, and nothing in Dauer could, because the property has no way to learn which month is meant.

AbwesenheitenListe has the missing information for a moment and then loses it. The day constructor gets datum, the month constructor gets monat and jahr, and both pass these values on to Urlaubsliste, KrankListe and Fehlzeiten. The fields of the class are statusArt and AbwListe, so the period itself is not kept. Whoever holds a month list and wants the sick days of that month has to remember the month and do the clipping alone. The time sheet form builds a list for a month and another for the following month, so an entry that spans both is probably found in each of them.

A concrete case shows the error. Take a sick note from 28 January to 4 February 2019, and assume a calendar with Monday to Friday as working days, no holidays and both end days counted. Dauer gives 6. If the January list and the February list both hold this note, adding up Dauer gives 6 in each month, so 12 days for an illness of 6. With clipping, January asks the calendar for 28 to 31 January and gets 4, February asks for 1 to 4 February and gets 2, and the two months add up to 6 again.

The second case is the open end. A sick note that starts on 11 February 2019 and has no end date yet has a Dauer of 0, so it disappears from any total although the person is away. For the February total it should run to 28 February, which gives 14 working days under the same calendar. This is the case where adding up Dauer is wrong in the other direction, and it is common for sickness, because the end is often unknown when the note is entered.

I split the work into two parts. Abwesenheit gets a method, DauerImZeitraum, that takes the first and last day of a period and counts only the part of the absence inside it. AbwesenheitenListe remembers its period and gets three read-only properties, Urlaubstage, Krankheitstage and Fehltage, which add up the entries with Art 'U', 'K' and 'F'. The clipping belongs to the single absence because that is where the two dates and the PersID are. The period belongs to the list because the list was built for it.

I considered changing Dauer itself so that an open absence counts up to some date. That would alter a value that other code can already read, and Dauer still could not know where a month begins or ends. Leaving Dauer alone and adding a second, explicit question is the compatible way. I only extend the comment in Dauer, so that a reader who wonders about the zero for open entries is pointed to the method that handles them.

Another option is to let the caller pass the period to the totals. That repeats dates which the constructor already received, and it permits a mistake: asking a list that was loaded for March about April would quietly give an incomplete number. When the list uses its own period, the total always matches the entries that were loaded. Anyone who needs a different window for one entry can still call DauerImZeitraum directly.

The clipping takes the later of the two starts and the earlier of the two ends. A null DatumBis simply leaves the end at the last day of the period. A null DatumVon gives 0, as it does in Dauer, because an absence without a start cannot be placed in time. If the clipped end lies before the clipped start, the absence is completely outside the period, and the method returns 0 without asking the calendar about a reversed range. Equal dates are allowed through, since a one-day absence or a one-day period is a normal case.

The constructor that takes only a Personal has no period. It would be tempting to use DateTime.MinValue and DateTime.MaxValue there, but then an open sick note would be counted up to the year 9999. I therefore keep a flag, hatZeitraum, and let such a list add up plain Dauer values. Open entries contribute 0 in that case, and I state this in the summary of that constructor and at the summing method, because the difference from a month list would otherwise surprise people.

For a day list, both limits are datum.Date, so a time of day in the argument plays no part. For a month list, the limits are the first day and the day that DateTime.DaysInMonth returns, which handles February in leap years. These dates are set after the three lists are loaded. A month outside 1 to 12, or a year that DateTime does not know, now makes the constructor throw ArgumentOutOfRangeException. Callers take the month from a date or from the month on display, so I expect no real call to run into this.

Some limits stay as they are with Dauer, and I do not want to hide them. The totals count whole working days, so HalbVon and HalbBis do not reduce them, and an absence that covers only some hours counts like a day. Two entries of the same kind on one day are both counted. Changing any of this needs a decision about what a half day or an hour is worth, and it would make the clipped figure disagree with Dauer for an absence that lies entirely inside the month. The comment on the summing method says so.

In a running month, an open absence is counted to the end of the month and not to today. I prefer this because the result then depends only on the data and the period, not on the day on which somebody opens the form. It also treats an open absence in the same way as one whose end date lies in the next month, as both fill the rest of the month.

One assumption has to be checked: AnzahlArbeitstageImZeitraum probably includes its last day. Dauer depends on the same behaviour already, but the clipping adds calls that end on the last day of a month. If the end day were left out, an absence crossing the boundary would lose a day at the cut. The totals are computed on each read and not stored, because AbwListe is a public list that callers can change. The price is one calendar call per matching entry that overlaps the period, which is acceptable for a handful of absences per month.

Tests should pin down DauerImZeitraum for an absence that lies inside the period, crosses its start, crosses its end, spans it completely, lies outside it, and has no end date. The sick note from 28 January to 4 February is a good check that the two monthly totals add up to Dauer. For the lists, a test should show that each property counts only its own Art, that a month list ends on 29 February in a leap year, and that a list without a period gives 0 for an open entry. Dauer should keep its present results in all of these cases.

@@ -88,12 +88,40 @@
 			get
 			{
                         // Without both dates the working-day count is zero; the company calendar
-                        // handles weekends and holidays.
+                        // handles weekends and holidays. DauerImZeitraum also counts absences
+                        // that have no end date yet.
                         if(DatumVon==null|| DatumBis == null)
                             return 0;
                         return (decimal)Betriebskalendar.AnzahlArbeitstageImZeitraum( DatumVon.Date,
                              DatumBis.Date, PersID);
 			}
+		}
+
+		/// <summary>
+		/// Anzahl der Arbeitstage der Abwesenheit, die in den angegebenen Zeitraum fallen.
+		/// Ohne Enddatum läuft die Abwesenheit bis zum Ende des Zeitraums.
+		/// </summary>
+		/// <param name="von">erster Tag des Zeitraums</param>
+		/// <param name="bis">letzter Tag des Zeitraums</param>
+		public decimal DauerImZeitraum(DateTime von, DateTime bis)
+		{
+			if (DatumVon == null)
+				return 0;
+
+			// Only the part inside the period counts, so start and end are cut to its limits.
+			DateTime beginn = von.Date;
+			if (DatumVon.Date > beginn)
+				beginn = DatumVon.Date;
+
+			DateTime ende = bis.Date;
+			if (DatumBis != null && DatumBis.Date < ende)
+				ende = DatumBis.Date;
+
+			// The absence lies completely outside the period.
+			if (ende < beginn)
+				return 0;
+
+			return (decimal)Betriebskalendar.AnzahlArbeitstageImZeitraum(beginn, ende, PersID);
 		}
 
         public int Tage
@@ -119,12 +147,18 @@
 		// Variablen
 		private byte statusArt;
 
+		// Period the list was built for; the two dates are only valid if hatZeitraum is set.
+		private bool hatZeitraum;
+		private DateTime zeitraumVon;
+		private DateTime zeitraumBis;
+
 		public readonly IList AbwListe = new ArrayList();
 
 		#region Konstruktoren
 
 		/// <summary>
-		/// erstellt eine Abwesenheitsliste aus Urlaub, Krankmeldungen und Fehlzeiten des Personals
+		/// erstellt eine Abwesenheitsliste aus Urlaub, Krankmeldungen und Fehlzeiten des Personals.
+		/// Die Liste hat keinen Zeitraum; Einträge ohne Enddatum zählen in den Summen daher nicht mit.
 		/// </summary>
 		/// <param name="pers">Personal</param>
 		public AbwesenheitenListe(Personal pers)
@@ -167,6 +201,11 @@
 				KrankListe klist = new KrankListe(pers, datum);
 				Fehlzeiten flist = new Fehlzeiten(pers, datum);
 
+				// The list covers exactly this one day.
+				hatZeitraum = true;
+				zeitraumVon = datum.Date;
+				zeitraumBis = datum.Date;
+
 				foreach (Urlaub u in ulist.UListe)
 				{
 					Abwesenheit uAbw = new Abwesenheit(pers, u);
@@ -204,6 +243,11 @@
 				Urlaubsliste ulist = new Urlaubsliste(pers, monat, jahr);
 				KrankListe klist = new KrankListe(pers, monat, jahr);
 				Fehlzeiten flist = new Fehlzeiten(pers, monat, jahr);
+
+				// The list covers the month from its first to its last day.
+				hatZeitraum = true;
+				zeitraumVon = new DateTime(jahr, monat, 1);
+				zeitraumBis = new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
 
 				foreach (Urlaub u in ulist.UListe)
 				{
@@ -297,6 +341,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Arbeitstage mit Urlaub im Zeitraum der Liste
+		/// </summary>
+		public decimal Urlaubstage
+		{
+			get
+			{
+				return SummeArbeitstage('U');
+			}
+		}
+
+		/// <summary>
+		/// Arbeitstage mit Krankmeldung im Zeitraum der Liste
+		/// </summary>
+		public decimal Krankheitstage
+		{
+			get
+			{
+				return SummeArbeitstage('K');
+			}
+		}
+
+		/// <summary>
+		/// Arbeitstage mit Fehlzeit im Zeitraum der Liste
+		/// </summary>
+		public decimal Fehltage
+		{
+			get
+			{
+				return SummeArbeitstage('F');
+			}
+		}
+
+		/// <summary>
+		/// summiert die Arbeitstage aller Abwesenheiten der angegebenen Art
+		/// </summary>
+		private decimal SummeArbeitstage(char art)
+		{
+			// Like Dauer, this counts whole days: half days and times are not deducted, and
+			// overlapping entries of the same kind are each counted.
+			decimal summe = 0;
+			foreach (Abwesenheit abw in AbwListe)
+			{
+				if (abw.Art != art)
+					continue;
+
+				// Without a period there is no limit for an open end, so Dauer gives zero for it.
+				if (hatZeitraum)
+					summe += abw.DauerImZeitraum(zeitraumVon, zeitraumBis);
+				else
+					summe += abw.Dauer;
+			}
+			return summe;
+		}
+
 		#endregion // Eigenschaften
 	}
 }
